The preview window setting submenu works out which of its two entries was clicked by comparing the entry's displayed text with a localized string. The layout the user gets therefore depends on wording: if the two captions are ever translated alike, or the caption on the menu differs from the current resource, the click selects the wrong layout. A click should select the layout that belongs to the clicked entry, whatever its caption says. Each entry's name, caption and layout should also be stated together in one place. Captions, order, check marks and the existing public members must stay as they are.

The submenu offers two mutually exclusive entries, and both are wired to the same click handler, menuItemPreviewWindowSetting_Click. The handler has to turn a click into the boolean that ChangeThumbnailLayoutType takes. Today it does so with sender.ToString() == DAPStrings.Properties.Resources.LOCAL0521. For a ToolStripMenuItem, ToString returns the item's Text, so the decision rests on a caption that exists for the user to read. Nothing in the item itself says which layout it stands for.

The comparison is also lopsided. Only the entry captioned with LOCAL0521 yields true, and everything else yields false by default. A mismatch therefore raises no error and simply becomes a request for the multi layout. That is an awkward way to fail, because the user clicks the single-preview entry, the application asks for the layout already in effect, and the menu gives no hint why nothing changed.

Take a click on the single-preview entry while the multi layout is active. If its Text equals LOCAL0521 at that moment, the present expression gives true and all is well. Suppose instead that the menu was built with one resource culture and the resources now resolve to another. The item still carries the old caption, the comparison gives false, and ChangeThumbnailLayoutType(false) is called. Whether the program ever switches culture while running still has to be checked, but the handler should not depend on the answer. With the new lines the same click finds the entry whose IsSinglePreview is true and passes true in both situations.

The opposite case is two captions that a translator renders identically. With LOCAL0520 and LOCAL0521 equal, a click on the multi entry while the single layout is active gives true under the present comparison, so the user cannot get back to the multi layout from this menu. Under the new lines the multi entry carries false and the call receives false, because the caption plays no part in the choice.

The smallest remedy would be to compare sender with the menuItemPreviewWindowSettingSimple field. That would cure the text dependency, but the facts about each entry would stay scattered: its item in a field, its name and caption in a SetMenuItemInfo call, its meaning in the handler, and its meaning again in the two mirrored conditionals of SetPreviewType. The handler and the check marks each encode the same mapping separately, and they can drift apart. I prefer to state the mapping once and let every part read it.

So I introduce a small private nested class, PreviewTypeChoice, that holds the menu item, its name, its text and the layout it selects. A readonly array, previewTypeChoices, lists the two choices in display order. The names stay menuItemPreviewWindowSettingMulti and menuItemPreviewWindowSettingSimple as strings, in case something looks items up by name, and the captions still come from LOCAL0520 and LOCAL0521. The individual fields are private, so replacing them does not touch any other class.

Storing the boolean in the item's Tag is another option, and the code already uses Tag on the parent item, where it holds this. Precisely for that reason I stay away from it: Tag on menu items seems to have a meaning in this menu framework already, probably to find the owning object, and a boolean there could surprise code that inspects it. A typed entry beside the item is clearer and needs no cast.

The handler finds its entry with Array.Find and ReferenceEquals, which compares the clicked object itself. This relies on the item being handed through as sender, which is what Windows Forms does for a Click handler. SetMenuItemInfo probably attaches the handler directly, and the present cast of sender to ToolStripMenuItem points the same way. The early return for an entry that is already checked remains, so clicking the active choice still does nothing.

One corner differs. A sender that is neither entry would today fall through to the multi layout, and a null sender would fail on ToString. After the change both cases return without acting. The handler is private and I wire it only to the two entries, so no real click reaches that path, but doing nothing is a better answer to an unknown source than picking a layout for it.

In InitContextMenu the submenu is still set up before its children, and the children are passed in the same order, multi first. The array of items is derived from the choices with Array.ConvertAll, so the displayed order and the mapping come from the same list. The loop gives each item the same arguments as the two separate calls do now, including the two nulls and the shared handler. The captions are read slightly earlier, in a field initializer, which should make no difference to what is displayed.

SetPreviewType keeps its signature and its result. For previewType true, the present conditionals set the multi item to Unchecked and the single item to Checked, and for false the reverse. The loop checks an entry exactly when its IsSinglePreview equals previewType, which produces the same four outcomes. This matters because DAPMenuCommands calls SetPreviewType with the layout manager's single-preview state, and DAPMenuBarBuilder creates the object through Create. Neither call needs any adjustment.

A test should pin down the mapping rather than the wording. With both captions set to the same string, clicking each unchecked entry must request its own layout: false for multi, true for single. Changing the resource culture after the menu is built and then clicking the single entry should still request true. Beyond that, SetPreviewType(true) and SetPreviewType(false) should each leave exactly one entry checked, and a click on the checked entry should request nothing. The comment that says the handler tells the items apart by text becomes false, so it has to change along with the code.

@@ -4,7 +4,8 @@
  * thumbnail layout type. The handler then reads the layout manager's single-preview state to set
  * the check marks and raises the controller's preview-setting update request. The check marks are
  * also taken from the layout manager when the submenu is built. The whole submenu is registered to
- * be disabled in select-edit and quick-check modes.
+ * be disabled in select-edit and quick-check modes. Each check item is described by one entry that
+ * holds its name, its text and the layout it selects.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -20,19 +21,37 @@
     public class DAPContextMenuPreviewWindowSetting : DAPContextMenu
     {
         /// <summary>
+        /// 排他選択されるプレビュー設定の選択肢
+        /// </summary>
+        private class PreviewTypeChoice
+        {
+            public readonly ToolStripMenuItem MenuItem = new ToolStripMenuItem();
+            public readonly string Name;
+            public readonly string Text;
+            // [１画面固定]のレイアウトを選ぶ項目なら true
+            public readonly bool IsSinglePreview;
+
+            public PreviewTypeChoice(string name, string text, bool isSinglePreview)
+            {
+                Name = name;
+                Text = text;
+                IsSinglePreview = isSinglePreview;
+            }
+        }
+
+        /// <summary>
         /// プレビューウインドウ設定の親メニューアイテム
         /// </summary>
         private ToolStripMenuItem menuItemPreviewWindowSetting = new ToolStripMenuItem();
 
         /// <summary>
-        /// プレビューウインドウ設定のメニュー
+        /// プレビューウインドウ設定の選択肢（メニューの表示順）
         /// </summary>
-        private ToolStripMenuItem menuItemPreviewWindowSettingMulti = new ToolStripMenuItem();
-
-        /// <summary>
-        /// プレビューウインドウ設定[１画面固定]のメニュー
-        /// </summary>
-        private ToolStripMenuItem menuItemPreviewWindowSettingSimple = new ToolStripMenuItem();
+        private readonly PreviewTypeChoice[] previewTypeChoices = new PreviewTypeChoice[]
+        {
+            new PreviewTypeChoice("menuItemPreviewWindowSettingMulti", DAPStrings.Properties.Resources.LOCAL0520, false),
+            new PreviewTypeChoice("menuItemPreviewWindowSettingSimple", DAPStrings.Properties.Resources.LOCAL0521, true)
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -62,19 +81,19 @@
         /// <param name="e">クリックイベントアイテム</param>
         void menuItemPreviewWindowSetting_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem senderMenu = sender as ToolStripMenuItem;
+            // The clicked item is recognised by reference, so its displayed text has no influence.
+            PreviewTypeChoice clickedChoice = Array.Find(previewTypeChoices, choice => ReferenceEquals(choice.MenuItem, sender));
 
-            // 既に選択されているメニューなら何もしない
-            if (senderMenu != null && senderMenu.Checked)
+            // 選択肢以外、または既に選択されているメニューなら何もしない
+            if (clickedChoice == null || clickedChoice.MenuItem.Checked)
             {
                 // Clicking the item that is already checked returns early, so no layout change or
                 // update request is raised for a choice already in effect.
                 return;
             }
 
-            // The clicked item is recognised by its text. Only the Simple item carries LOCAL0521,
-            // so true means that item was clicked and false means the Multi item was.
-            DAPLayoutManager.Instance.ChangeThumbnailLayoutType(sender.ToString() == DAPStrings.Properties.Resources.LOCAL0521);
+            // The layout to apply is the one stated in the clicked item's own entry.
+            DAPLayoutManager.Instance.ChangeThumbnailLayoutType(clickedChoice.IsSinglePreview);
 
             // The check marks come from the layout manager's state after the change, not from the
             // clicked item, so the menu shows whatever layout was actually applied.
@@ -88,10 +107,13 @@
             menuItemPreviewWindowSetting.Tag = this;
 
             // 各メニューアイテム初期化
-            SetSubMenuItemInfo(menuItemPreviewWindowSetting, "menuItemPreviewWindowSetting", DAPStrings.Properties.Resources.LOCAL0178, new ToolStripMenuItem[] { menuItemPreviewWindowSettingMulti, menuItemPreviewWindowSettingSimple });
-            // Both items share one click handler, which tells them apart by text.
-            SetMenuItemInfo(menuItemPreviewWindowSettingMulti, "menuItemPreviewWindowSettingMulti", DAPStrings.Properties.Resources.LOCAL0520, null, null, menuItemPreviewWindowSetting_Click);
-            SetMenuItemInfo(menuItemPreviewWindowSettingSimple, "menuItemPreviewWindowSettingSimple", DAPStrings.Properties.Resources.LOCAL0521, null, null, menuItemPreviewWindowSetting_Click);
+            ToolStripMenuItem[] choiceMenuItems = Array.ConvertAll(previewTypeChoices, choice => choice.MenuItem);
+            SetSubMenuItemInfo(menuItemPreviewWindowSetting, "menuItemPreviewWindowSetting", DAPStrings.Properties.Resources.LOCAL0178, choiceMenuItems);
+            // All items share one click handler, which looks up the entry of the clicked item.
+            foreach (PreviewTypeChoice choice in previewTypeChoices)
+            {
+                SetMenuItemInfo(choice.MenuItem, choice.Name, choice.Text, null, null, menuItemPreviewWindowSetting_Click);
+            }
 
             // The initial check marks are taken from the current layout, so the submenu is correct
             // before the first click.
@@ -106,10 +128,11 @@
         /// </summary>
         public void SetPreviewType(bool previewType)
         {
-            //プレビュー設定[全画面プレビュー]を選択していない場合
-            menuItemPreviewWindowSettingMulti.CheckState = previewType ? CheckState.Unchecked : CheckState.Checked;
-            //プレビュー設定[１画面固定]を選択していない場合
-            menuItemPreviewWindowSettingSimple.CheckState = previewType ? CheckState.Checked : CheckState.Unchecked;
+            // 指定されたレイアウトに対応する項目だけをチェックする
+            foreach (PreviewTypeChoice choice in previewTypeChoices)
+            {
+                choice.MenuItem.CheckState = (choice.IsSinglePreview == previewType) ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
     }
 }
